When the server does not accept a session's opening or close but has not rejected it for good, every drain pass sends that same session again, however often it has just failed. During an outage this means constant useless calls. Space out the retries per session: the first retry may still happen on the next pass, but repeated failures should wait, starting at 15 seconds and growing to at most two minutes. Skipped passes record no attempt. One waiting session must not hold up others, success or dead-lettering ends the wait, and waits need not survive a restart.

The pass walks the pending openings and then the drainable closes, and calls the server for each session it finds, except a close whose sales are still pending. When the answer is neither a success nor a permanent failure, Fail writes the attempt through MarkAttempt and returns false. Nothing in that path influences the next pass. The session stays pending, so the next pass probably picks it up again and sends the same payload, whether the last failure was a second ago or an hour ago.

That is fine for a short blip but poor for anything longer. With the server down, each queued session not held back by pending sales costs one doomed call per pass, and each call may have to run into a timeout before the pass can go on to the next session. It also hits a struggling server hardest just when it needs room. The cause is simply that the service keeps no memory of when a session last failed or how many times in a row.

I want that memory to live in this service. The store does record attempts, but I would have to check what LocalSession exposes about them, and a stored due time would probably mean changing the saved format on every till. The service is registered as a singleton, so an in-memory dictionary lasts as long as the agent runs. Losing it on restart is acceptable, even welcome: a freshly started agent tries everything once, which is what somebody restarting it would hope for.

The key is the session's OpenClientReference as a string, the same form the close loop already uses to count pending sales. It identifies the session for both the opening and the close, so one entry per session is enough. Because a successful opening removes the entry, the later close starts with a clean count and does not inherit delays earned by its opening.

For the schedule, I let the first failure pass without any wait. A single dropped request is common, and today it is retried on the very next pass; I see no reason to make that slower. From the second consecutive failure the wait is 15 seconds, then 30, 60 and 120, and it stays at 120. I keep the ceiling low because this is a till: once the server is back, a session should not sit idle for long, and its sales may well depend on the opening having gone through.

Take a session whose opening keeps failing, with passes at 0, 10, 20, 30, 40, 50 and 60 seconds and calls that return at once. Under the present lines the server is called seven times. With the waits, the call at 0 fails and sets no delay, and the call at 10 fails and sets 15 seconds. The pass at 20 skips it, since only 10 seconds have gone by, and the pass at 30 calls again and sets 30 seconds. The passes at 40 and 50 skip it and the one at 60 calls, because a wait that has elapsed exactly counts as over. That makes four calls.

The other example is the blip. An opening fails once at 0 and the server answers properly at 10. Today it drains at 10, and it still does, because the delay after one failure is zero and no elapsed time is smaller than zero. MarkOpenDrained runs as before and the entry disappears.

I measure the wait with the timestamp side of TimeProvider, not with GetUtcNow, which the service uses for the stored times. A till's wall clock can be corrected, and a jump backwards by an hour would otherwise stretch a 15 second wait to more than an hour. Elapsed time from GetTimestamp does not have that problem, and it still goes through the injected clock, so a test can move it forward without sleeping.

A waiting session is skipped with a continue, as the close loop already does for a session with sales still pending. Later sessions in the same loop therefore go ahead, just as they do now after a failed one. I considered ending the whole pass at the first temporary failure, which would save more calls in a full outage. But the outcome does not prove that the server is unreachable; it may be one session the server stumbles over, and that one would then block every other session behind it.

Both ways out of the queue must clear the entry: the two success branches and the dead-letter branch in Fail. Otherwise the dictionary would slowly collect sessions that are finished. A call that throws or is cancelled never reaches Fail, so it neither lengthens the wait nor resets it. The dictionary needs no lock of its own, since the class promises one pass at a time and holds a single-slot semaphore for that purpose.

One effect is visible from outside: a skipped pass does not call MarkAttempt, so whatever the store keeps about attempts grows more slowly during an outage. I think that is right, because no attempt took place. The constructor keeps its parameters, so the registration and the existing test that builds the service with TimeProvider.System and runs a single pass are unaffected. A first pass finds no entries and skips nothing on account of a wait.

Tests should use a controllable clock and a client that fails temporarily. They should pin that the second pass calls immediately, that a third pass within 15 seconds does not, and that one at exactly 15 seconds does. They should also check that the wait stops growing at two minutes, that a second session drains while the first waits, and that a close gets its own immediate first retry after its opening had to wait.

@@ -9,6 +9,8 @@
 /// Drains the session queue in order: pending openings first (the server's cashSessionId is kept),
 /// then the closes whose opening has drained and whose sales have all left the sale queue (a
 /// dead-lettered sale keeps its session's close waiting). One pass at a time.
+/// A session that keeps failing temporarily is retried at growing intervals and skipped in between;
+/// the other sessions go ahead. The intervals live in memory, so a restart tries every session again.
 /// </summary>
 public sealed class SessionDrainService : ISessionDrainService
 {
@@ -20,6 +22,15 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<SessionDrainService> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>Wait after the second consecutive failure; the first one is retried on the next pass.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>The wait doubles this many times at most: 15 s, 30 s, 60 s, then always 120 s.</summary>
+    private const int MaxDoublings = 3;
+
+    // Only touched while _gate is held.
+    private readonly Dictionary<string, RetryWait> _retryWaits = new();
 
     public SessionDrainService(
         ISessionStore store,
@@ -50,10 +61,14 @@
             var changed = false;
             foreach (var session in _store.GetPendingOpens())
             {
+                if (IsWaitingToRetry(session))
+                    continue;
+
                 var result = await _client.DrainOpenAsync(session.OpenPayloadJson, cancellationToken);
                 if (result.Outcome == SessionDrainOutcome.Success && result.CashSessionId is { } cashSessionId)
                 {
                     _store.MarkOpenDrained(session.LocalSessionId, cashSessionId, _clock.GetUtcNow().UtcDateTime);
+                    _retryWaits.Remove(RetryKey(session));
                     changed = true;
                 }
                 else
@@ -64,6 +79,9 @@
 
             foreach (var session in _store.GetDrainableCloses())
             {
+                if (IsWaitingToRetry(session))
+                    continue;
+
                 if (_sales.CountPendingForSession(session.OpenClientReference.ToString()) > 0)
                     continue;
 
@@ -71,6 +89,7 @@
                 if (result.Outcome == SessionDrainOutcome.Success)
                 {
                     _store.MarkCloseDrained(session.LocalSessionId, _clock.GetUtcNow().UtcDateTime);
+                    _retryWaits.Remove(RetryKey(session));
                     changed = true;
                 }
                 else
@@ -95,11 +114,43 @@
         if (result.Outcome == SessionDrainOutcome.PermanentFailure)
         {
             _store.MarkDeadLettered(session.LocalSessionId, detail, _clock.GetUtcNow().UtcDateTime);
+            _retryWaits.Remove(RetryKey(session));
             _logger.LogWarning("session-drain: sesión {SessionId} rechazada por el servidor ({Detail}).", session.LocalSessionId, detail);
             return true;
         }
 
         _store.MarkAttempt(session.LocalSessionId, detail);
+        ScheduleRetry(session);
         return false;
     }
+
+    /// <summary>True while the wait set by the session's last temporary failure is still running.</summary>
+    private bool IsWaitingToRetry(LocalSession session) =>
+        _retryWaits.TryGetValue(RetryKey(session), out var wait)
+        && _clock.GetElapsedTime(wait.Since) < wait.Delay;
+
+    /// <summary>Counts one more consecutive failure and starts the wait that goes with it.</summary>
+    private void ScheduleRetry(LocalSession session)
+    {
+        var key = RetryKey(session);
+        var failures = _retryWaits.TryGetValue(key, out var previous) ? previous.Failures + 1 : 1;
+
+        // A timestamp, not the wall clock: correcting the till's time must not stretch the wait.
+        _retryWaits[key] = new RetryWait(failures, _clock.GetTimestamp(), DelayAfter(failures));
+    }
+
+    private static TimeSpan DelayAfter(int failures)
+    {
+        if (failures < 2)
+            return TimeSpan.Zero;
+
+        var doublings = Math.Min(failures - 2, MaxDoublings);
+        return FirstRetryDelay * (1 << doublings);
+    }
+
+    /// <summary>The opening and the close of a session share one key.</summary>
+    private static string RetryKey(LocalSession session) => session.OpenClientReference.ToString();
+
+    /// <summary>Consecutive failures of a session, when the last one happened and how long to wait after it.</summary>
+    private readonly record struct RetryWait(int Failures, long Since, TimeSpan Delay);
 }
